The forecast tab draws only one channel at a time. The grid lets the user tick several channels, but clicking draw silently plots only the first ticked row and ignores the rest. To compare channels, the user has to untick and retick rows one by one and redraw each time, and no two forecasts are ever visible together.

Drawing should plot every ticked channel. When several are ticked, their plots should share the plot area side by side, in roughly equal cells. When only one is ticked, the result should look exactly as it does today.

Today `Draw` ends any pending edit in `gridForecast`, takes the grid's `DataTable` and picks `FirstOrDefault` row whose "Selected" cell is true. It resolves that row's "ID" to a sensor in `forecastSensors` and gets dates from `prtgActions.newDates`. It computes one forecast with `calculateForecast`, builds one plot with `GenerateForecastPlot`, clears `panelPlot` and docks the plot into it. The "Selected" column is a checkbox per row, and rows are one per channel. Nothing stops the user from ticking several, but every ticked row after the first is thrown away without a word. That gap is what I want to close.

The cause is simply the `FirstOrDefault`. The rest of the method is already per-row work: ID, sensor, forecast, plot. The natural shape is to collect all ticked rows, run that same per-row work for each, and then place the resulting plots. I keep the "nothing ticked" check. It becomes `rows.Count == 0` on a list that falls back to an empty list when the grid has no `DataTable`, so `errorNotSelectedValue` still fires in exactly the cases it fires now.

The date range does not depend on the row, so I call `newDates` once before the loop rather than per row. Per row I keep the exact calls the current code makes. `forecastSensors.First(s => s.Id == id)` stays `First`, so a row whose ID is unknown still throws. `Run` still logs that and reports it through `errorException`, as it does today. I don't want to quietly change that into a skip. `calculateForecast` and `GenerateForecastPlot` get the same arguments they get now, taken from each row's "ID", "Device" and "Channel" cells.

I considered pulling the per-row work into a helper that takes the dates. But I would have to name the type that `newDates` returns, and the current code only ever deconstructs it with `var`. Keeping the loop body inline avoids guessing that type. The plot is collected into a `List<Control>`. The existing code sets `Dock` on it and adds it to `panelPlot.Controls`, so it is a control and converts implicitly.

A `null` plot is skipped, matching the current `if (plot != null)` guard. If every plot comes back null, the panel ends up empty, which is what happens today when the single plot is null.

For placement I add a small method, `ShowPlots`, that owns `panelPlot`. With exactly one plot it does what the current code does: clear the panel, dock the plot to fill, add it. A single ticked row therefore produces the same panel contents as before, and the existing test path that draws one selection keeps getting what it gets today. With more than one plot it builds a `TableLayoutPanel` docked to fill. It has `columns = ceil(sqrt(count))` columns and `rows = ceil(count / columns)` rows, each column and row sized as an equal percentage. Each plot is docked to fill its cell at column `i % columns`, row `i / columns`.

Why a grid rather than stacking plots vertically in a scrolling panel? The panel has a fixed area that the single plot currently fills. A near-square grid keeps every plot visible without scrolling and keeps the aspect ratio reasonable. A vertical stack of four or five charts would squash each one into a thin strip. `TableLayoutPanel` is standard WinForms, under the `System.Windows.Forms` import the file already has, so nothing new is pulled in.

Some example inputs. With two ticked rows, `Math.Sqrt(2)` is about 1.41, so there are 2 columns and `ceil(2 / 2.0)` gives 1 row: the plots sit side by side, each taking 50% of the width. With three ticked rows there are 2 columns and 2 rows; the third plot lands at column 0, row 1, and the last cell stays empty. With five there are 3 columns and 2 rows. Under the present code, all of these inputs would show just the plot of the first ticked row, filling the whole panel.

Ordering matters for failure behaviour. All forecasts and plots are computed first, and `panelPlot` is only cleared inside `ShowPlots` after the loop finishes. If any row throws, say from `First` or from the forecast call, the old plots stay on screen and the error goes through `Run` as now. That matches the current code, which also clears the panel only after the plot has been built.

One edge case is worth noting. Rows are one per channel, so two ticked channels of the same sensor share an ID. `calculateForecast` takes no channel, so it runs once for each of those rows. That is slower than strictly necessary, but correct. Each row still gets its own plot, because `GenerateForecastPlot` receives the row's own "Channel" value. I leave it that way rather than add reuse logic that doesn't belong to this feature. Because the forecast calls are synchronous, `Run` still awaits nothing real here, and the UI blocks while several forecasts are computed, as it already does for one.

Beyond `Draw` and the new method, the class summary says the window offers "forecast of a sensor channel". That is no longer accurate, so I reword it to say it draws forecasts of the selected channels side by side. `Draw` also gets a short summary stating that every ticked channel is drawn and that several share a grid. Nothing else in the window changes. `ChooseGraphDevice` fills the same grid, and the settings and SLA paths are untouched.

A test should pin down three things. Ticking one row leaves `panelPlot` with exactly one child docked to fill. Ticking three rows leaves one `TableLayoutPanel` child with `ColumnCount` 2, `RowCount` 2 and three controls. Ticking none still takes the `errorNotSelectedValue` path and leaves the panel as it was.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Main window, opened with PrtgSession.prtgClient set: SLA of a group's sensors with its exports and
-  /// report, forecast of a sensor channel, and the report and session settings.
+  /// report, forecasts of the selected sensor channels side by side, and the report and session settings.
   /// </summary>
   public partial class MainForm : Form
   {
@@ -177,26 +177,59 @@
       commands.fillForecastGrid(found, gridForecast, await prtgActions.getChannels(forecastSensors));
     }
 
+    /// <summary>
+    /// Draws the forecast of every selected channel; several plots share the panel in a grid.
+    /// </summary>
     internal async Task Draw()
     {
       gridForecast.EndEdit();
-      DataRow row = (gridForecast.DataSource as DataTable)?.Rows.Cast<DataRow>().FirstOrDefault(r => true.Equals(r["Selected"]));
-      if (row == null)
+      List<DataRow> rows = (gridForecast.DataSource as DataTable)?.Rows.Cast<DataRow>().Where(r => true.Equals(r["Selected"])).ToList() ?? new List<DataRow>();
+      if (rows.Count == 0)
       {
         commands.errorNotSelectedValue();
         return;
       }
-      int id = Convert.ToInt32(row["ID"]);
-      Sensor sensor = forecastSensors.First(s => s.Id == id);
       var (start, end) = prtgActions.newDates(dateForecastStart.Value, dateForecastEnd.Value);
-      ForescastObjectClass forecast = prtgActions.calculateForecast(id, start, end, sensor.Type.StringValue, (end - start).Days);
-      var plot = prtgActions.GenerateForecastPlot(forecast.SensorHistoryRecords, id, Convert.ToString(row["Device"]), sensor.DisplayType, Convert.ToString(row["Channel"]));
+      var plots = new List<Control>();
+      foreach (DataRow row in rows)
+      {
+        int id = Convert.ToInt32(row["ID"]);
+        Sensor sensor = forecastSensors.First(s => s.Id == id);
+        ForescastObjectClass forecast = prtgActions.calculateForecast(id, start, end, sensor.Type.StringValue, (end - start).Days);
+        var plot = prtgActions.GenerateForecastPlot(forecast.SensorHistoryRecords, id, Convert.ToString(row["Device"]), sensor.DisplayType, Convert.ToString(row["Channel"]));
+        if (plot != null)
+          plots.Add(plot);
+      }
+      ShowPlots(plots);
+    }
+
+    /// <summary>
+    /// Fills panelPlot with the plots: one fills it alone, several share a grid of near equal cells.
+    /// </summary>
+    void ShowPlots(List<Control> plots)
+    {
       panelPlot.Controls.Clear();
-      if (plot != null)
-      {
-        plot.Dock = DockStyle.Fill;
-        panelPlot.Controls.Add(plot);
-      }
+      if (plots.Count == 0)
+        return;
+      if (plots.Count == 1)
+      {
+        plots[0].Dock = DockStyle.Fill;
+        panelPlot.Controls.Add(plots[0]);
+        return;
+      }
+      int columns = (int)Math.Ceiling(Math.Sqrt(plots.Count));
+      int rows = (int)Math.Ceiling(plots.Count / (double)columns);
+      var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columns, RowCount = rows };
+      for (int c = 0; c < columns; c++)
+        grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+      for (int r = 0; r < rows; r++)
+        grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+      for (int i = 0; i < plots.Count; i++)
+      {
+        plots[i].Dock = DockStyle.Fill;
+        grid.Controls.Add(plots[i], i % columns, i / columns);
+      }
+      panelPlot.Controls.Add(grid);
     }
 
     internal async Task SaveReportSettings()
